The thickness-load calculator quietly computes with bad input. When any of the four fields cannot be read as a number, the screen shows a toast but still runs the calculation with a zero in its place. The result looks like a real answer even though it was never asked for. Values such as the NaN or infinity symbols pass as valid and produce meaningless output. Nothing shows which field is wrong. A decimal-places entry that is not a number is ignored without any feedback.

Wanted:
- Invalid input stops the calculation and clears the old result.
- The offending fields are pointed out, including right after loading a saved file.
- Unreadable decimal settings are rejected and reset, the same way out-of-range ones already are.

Today `CalculateAndDisplay` reads the four fields one after another with `double.TryParse`. Each failure sets that value to 0 and clears an `inputState` flag. When the flag is false, a toast with `Y2Label.oPlOmgPzZmpn_EiLwo` appears. Execution then falls through anyway: a `ThicknessLoad` is built from whatever numbers came out, including the substituted zeros. `calculation()` runs and the result is typed into `showText` with `DOText`. The user gets a short message and, right under it, a full result block computed from values they never entered. On a small screen that block is what stays in view, and the toast is gone after a moment.

A second gap comes from the same parsing. `double.TryParse` accepts the current culture's NaN and infinity symbols, and it accepts overflowing input such as a very long run of digits, which yields positive infinity. None of these trip the `inputState` check, because parsing "succeeded". They go straight into `ThicknessLoad` and the output becomes NaN or infinity text with no warning at all. That is not a usable answer, so it should count as invalid input just like letters do.

Third, nothing in the current lines tells the user which field is wrong. The toast message is the same whether one field or all four are bad. With four similar numeric fields, the user has to guess.

The fix is to treat the four inputs as a unit. I read all of them first and mark each unusable one. If any is unusable, I refuse to calculate. I keep the reading in one small helper, `TryReadInput(index, out value)`, which returns true only when `TryParse` succeeds and the value is neither NaN nor infinite. On failure it forces the out value back to 0, so callers never see a half-parsed number. A second helper, `ReadInputs(double[] values)`, walks indices 0 to `InputCount - 1`, fills the array, marks every failing field, and returns how many failed. `CalculateAndDisplay` then becomes short. If `ReadInputs` reports any failure, it clears the output, shows the toast and returns. Otherwise it builds `ThicknessLoad` from `values[0]` to `values[3]`, in the same order as before: top level, bottom level, coefficient, span.

I bound the loop with a constant of 4 rather than `items.Length`. `initItems` and the existing parsing both address exactly indices 0 to 3, and `ThicknessLoad` takes exactly four numbers. If the menu builder ever returns more fields, they were never part of this calculation and should not start blocking it.

For pointing at a field, the only handle on a field's visual root that this class already uses is `InputField2.Root`, whose children it searches for `LabelCtrl`. The file also already depends on DOTween. A short `DOPunchScale` on `Root.transform` is therefore a cue that needs no new assets and works whatever the canvas render mode is. A position shake would depend on canvas units. Tinting child `Image` components could recolour backgrounds that other code relies on. I call `DOKill(true)` on the transform before punching. Completing the previous punch snaps the scale back to its original value, so repeated taps cannot leave a field permanently enlarged. `.transform` is available whether `Root` is a component or a game object, so this holds either way.

`ClearOutputs` is currently an empty method that the class exposes, probably through one of its interfaces. It is the natural place to put "forget the previous result". It now kills any running tween on `showText` and empties the text. Killing the tween matters. The old sequence set `text = ""` and then started a new `DOText`, but a `DOText` still running from an earlier tap keeps writing its own string into the same component. Two quick taps could therefore interleave two results. Routing both the failure path and the success path through `ClearOutputs` fixes this as well. On failure, the stale result from the last good calculation disappears, so nothing on screen contradicts the inputs.

For the failure toast I keep the same message key, `Y2Label.oPlOmgPzZmpn_EiLwo`. I pass `true` as the second argument instead of `false`. In `OnDecimalValueChanged`, `true` is what the out-of-range branch uses while the success branch uses `false`, so the flag is probably the error styling. A blocked calculation is an error, not an informational note. If that flag means something else, this is the one spot to revisit.

The same marking is useful after `LoadDataFile`. A saved file can carry an empty or malformed `value` attribute for some item. Today that text lands in the field and nobody notices until the calculation silently uses zero. Right before the "loaded" toast, I run `ReadInputs` into a scratch array, so bad fields punch as soon as the file is opened. I deliberately do not block or alter the load. The values stay exactly as stored, and the user can fix them in place. The early return for an empty `fileInfo`, which fills defaults through `initItems`, is untouched, and those defaults come from `ThicknessLoad` itself.

`OnDecimalValueChanged` has the same blind spot on the settings side. When `int.TryParse` fails, for example on an empty field or "two", the method does nothing. The stored `Preferences.Decimal` stays as it was, but the UI keeps showing the garbage text. I add an `else` that mirrors the existing out-of-range branch: the error toast with `Y2Label.ZMaMYfHDybyr_pBlpL` and `true`, then `UiItems[1].setElement(Preferences.Decimal + "")` to put the real value back. The out-of-range branch already calls `setElement` from inside the listener, so re-entry through the listener is an established pattern here. The reset value parses and is in range, so it ends in the success branch rather than looping.

I am not changing how numbers are parsed with respect to culture. `initItems` writes defaults with culture-dependent `ToString()`, and saved files store whatever `WriteValue` produced. Switching to invariant parsing here could reject values that earlier saves wrote correctly on comma-decimal devices. That is a separate question from "do not compute with invalid input". Likewise, I do not invent range rules such as "span must be positive". Those belong to `ThicknessLoad`, and nothing in these lines says what its valid domain is.

Take a first example: top level "abc" with the other three fields valid, say "10", "1.2" and "5". Under the present lines, `topLevel` becomes 0. The toast appears, yet `ThicknessLoad(0, 10, 1.2, 5)` runs and its output animates into `showText`. Under the new lines, field 0 punches, `showText` is emptied with its tween killed, the error toast appears, and `ThicknessLoad` is never constructed. As a second example, take top level "NaN" (or a digit string long enough to overflow) with the same other values. Today `TryParse` succeeds, no toast appears, and the result is built from a NaN or infinite input. With the change, `TryReadInput` rejects it and the same failure path runs. With four well-formed finite numbers, the constructor receives the same four values in the same order as today, and the only visible difference is that a still-running earlier animation is cut off before the new one starts.

A test should pin down several things. Any single unparsable or non-finite field prevents the calculation and leaves `showText` empty. Several bad fields are all marked in one pass, not just the first. Valid input still yields exactly the text that `SurveyHelpers.JoinItems(calculate.simpleResultOutput())` produced before. Loading a file with a bad value marks that field without changing any field's text. A non-numeric decimal entry restores the previous `Preferences.Decimal` in the settings field and leaves the preference itself unchanged.

@@ -14,6 +14,9 @@
     InterfaceClass.PopContainerItem[] UiItems;
     Text showText;
     string nodeName;
+    const int InputCount = 4;
+    const float InvalidPunchScale = 0.1f;
+    const float InvalidPunchDuration = 0.3f;
 
     void Start()
     {
@@ -67,6 +70,11 @@
                 UiItems[1].setElement(Preferences.Decimal + "");
             }
         }
+        else
+        {
+            new ToastMessage(Y2Label.ZMaMYfHDybyr_pBlpL,true);
+            UiItems[1].setElement(Preferences.Decimal + "");
+        }
     }
 
     public void OnBackClicked()
@@ -93,47 +101,55 @@
             var temp = _Xmlitem[a];
             items[a].Value = temp.Attributes[Y2Label.dmFsdWU_Stdtk].Value;
         }
+        ReadInputs(new double[InputCount]);
         new ToastMessage(Y2Label.tycrsAiSgdFD_SEdQu,false);
     }
 
     public void CalculateAndDisplay()
     {
-        bool inputState = true;
-        double topLevel;
-        if (!double.TryParse(items[0].Value, out topLevel))
-        {
-            topLevel = 0;
-            inputState = false;
-        }
-        double bottomLevel;
-        if (!double.TryParse(items[1].Value, out bottomLevel))
-        {
-            bottomLevel = 0;
-            inputState = false;
-        }
-
-        double coefficient;
-        if (!double.TryParse(items[2].Value, out coefficient))
-        {
-            coefficient = 0;
-            inputState = false;
-        }
-        double span;
-
-        if (!double.TryParse(items[3].Value, out span))
-        {
-            span = 0;
-            inputState = false;
-        }
-        if (!inputState)
-        {
-            new ToastMessage(Y2Label.oPlOmgPzZmpn_EiLwo,false);
-        }
-        var calculate = new ThicknessLoad(topLevel, bottomLevel, coefficient, span);
+        double[] values = new double[InputCount];
+        if (ReadInputs(values) > 0)
+        {
+            ClearOutputs();
+            new ToastMessage(Y2Label.oPlOmgPzZmpn_EiLwo,true);
+            return;
+        }
+        var calculate = new ThicknessLoad(values[0], values[1], values[2], values[3]);
         calculate.calculation();
         string str = SurveyHelpers.JoinItems(calculate.simpleResultOutput());
-        this.showText.text = "";
+        ClearOutputs();
         this.showText.DOText(str, 1,false);
+    }
+
+    private bool TryReadInput(int index, out double value)
+    {
+        if (double.TryParse(items[index].Value, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
+    private int ReadInputs(double[] values)
+    {
+        int invalidCount = 0;
+        for (int i = 0; i < InputCount; i++)
+        {
+            if (!TryReadInput(i, out values[i]))
+            {
+                MarkInvalidInput(i);
+                invalidCount++;
+            }
+        }
+        return invalidCount;
+    }
+
+    private void MarkInvalidInput(int index)
+    {
+        Transform root = items[index].Root.transform;
+        root.DOKill(true);
+        root.DOPunchScale(Vector3.one * InvalidPunchScale, InvalidPunchDuration, 8, 0.5f);
     }
 
 
@@ -171,7 +187,8 @@
     #region
     public void ClearOutputs()
     {
-
+        showText.DOKill();
+        showText.text = "";
     }
     #endregion
 
